When an audit of process direct-send bills fails, the results shown to the user cannot be trusted. Bills handled earlier in the batch still say “审核成功” although the whole operation was cancelled, and bills never reached are not mentioned. If the failing document returns no validation errors, no failure reason appears at all. After a failure, every selected bill should have a result that matches what happened. The failing one should show all returned reasons, or a plain statement that none was given, and say whether saving, submitting or auditing failed. Fully successful runs should read as they do today.

The loop in BeginOperationTransaction takes each selected bill through three documents: a production in-stock, a direct transfer and a material pick. If one of them returns an unsuccessful result, the code turns its ValidationErrors into result rows, sets isSuccess to false, sets e.CancelOperation to true and returns. If all three succeed, it writes an “审核成功” row for that bill at once and moves on. Both halves of that are fine for a single bill with a validation error, and both go wrong outside that case.

The first fault is timing. The success row is written while the outcome of the batch is still open. Cancelling applies to the operation, not to the one bill that failed, so a bill that finished earlier is left unaudited along with the rest. Its row nevertheless stays in opResults and tells the user that the audit succeeded. The comment above the loop even describes this as the behaviour. Bills after the failing one are never reached, and nothing records that either.

The second fault is the source of the reasons. ValidationErrors is the only place the failure branches look. An operation result also carries its own OperateResult rows, which have a message and a success status, the same type this class fills for its own output. A stage can fail with the explanation there, or with no explanation anywhere. In both cases the foreach over ValidationErrors runs zero times, and the operation is cancelled without a single row for the bill that caused it.

The third gap is smaller but belongs to the same report. CreateBill saves, submits and audits, and hands back the result of the first stage that fails. The result that comes out does not say which stage it came from, so a title such as “生成直接调拨单失败” leaves the user guessing whether the transfer could not be saved or could not be audited. Those are different things to go and fix.

Take two bills, Id 101 with number GX001 and Id 102 with number GX002. GX001 gets all its documents. The transfer for GX002 is saved but fails on submit, with ValidationErrors empty and one failed row saying “库存不足”. Under the present lines the user gets exactly one row: Id 101, “审核成功”, marked successful. There is nothing for 102, while isSuccess is false and the operation is cancelled. That is close to the opposite of the truth.

With the new lines the same input gives two rows. The first is Id 102, titled “生成直接调拨单失败（提交阶段）”, with the message “库存不足”. The second is Id 101, titled “未审核”, saying that GX001 was not audited because GX002 in the same batch failed and the operation was cancelled. Both are marked unsuccessful. A third bill behind GX002 would get the same kind of row as GX001, because from the user's side the two are in the same position: neither is audited.

For a plain case, take one bill whose in-stock fails on save with a single validation error reading “数量必须大于0”. Today that gives one row titled “生成生产入库单失败” with that message. Afterwards it is still one row with the same message, and only the title grows to “生成生产入库单失败（保存阶段）”. I put the stage in the title because the document kind already lives there, and the message stays exactly what the platform returned.

To hold success back, finished bills go into a local list, and their rows are written after the loop, in the order the bills were handled. On a clean run the titles, messages and order are therefore what they are now. The alternative is to keep writing success rows immediately and rewrite them on failure. That means finding rows again by PKValue in opResults and changing statements already made, which is more fragile than not making the statement until it is true.

The three failure branches are identical except for the document name and the result they read. Extending each of them with extra reasons, the stage and the rows for the other bills would triple a block that has to stay consistent, so they now share ReportFailure. The null checks stay in the loop: a null result is still not treated as a failure at that point, and the combined IsSuccess condition before a bill counts as finished is the same one.

For the stage I considered changing what CreateBill returns, for instance wrapping the result together with a stage name. But the document-building methods in the other part of this class return CreateBill() directly as an IOperationResult, so a new return type would spread there for no gain. A private field, failedStage, set just before a failing result goes back, keeps the signature. It is assigned only on failure, and the first failure ends the loop, so a value from an earlier document cannot leak into a later title. If a step returns an unsuccessful result without having gone through CreateBill, the field is null and the title stays as it is today.

Collecting the reasons needs some care. Every validation error still gives one row, in its present order, with nothing filtered. Rows from the result's own OperateResult are added only when they are marked unsuccessful, have text, and do not repeat a message already collected, since the platform probably reports some errors in both places. If the list is still empty, one fixed sentence says that the system returned no specific reason. So a failing bill always has at least one row, and the title still names the document and normally the stage.

The other bills are told apart from the failing one by reference rather than by Id. The failing object comes straight out of the same array, so reference comparison is exact, and it does not depend on how the entity type defines equality. The row for each of the others uses BillNo, the same field the success message already reads.

I keep the wording of those rows to what I can stand behind. They say that the operation was cancelled and that the bill is not audited. They make no claim about documents already created for a finished bill. Those are probably undone with the transaction, but that depends on how the platform treats a cancelled operation at this point, and it still has to be checked before any message promises it. The stage order, the save, submit and audit calls, and the decision to stop at the first failure all stay.

Tests should pin the two-bill case first: a failure on the second bill leaves no successful row, and each selected Id appears. After that come a failure reported only through unsuccessful rows, a failure with no text at all, the same message arriving by both routes and giving one row, and one failure per stage to fix the titles. A clean two-bill run should still give two “审核成功” rows in order with isSuccess true. The existing tests refer to the plug-in by its type name, which does not change.

@@ -1,9 +1,11 @@
 /*
  * Handles process direct-send bills in an operation service plug-in. Inside the operation
  * transaction, each bill goes through CreatePrdInStock, then CreateDeptPickMtrl, then
- * CreatePrdPickMtrl. The first failing step cancels the operation and stops the loop. Every
- * outcome is recorded by AddOperateResult in the shared opResults collection, and isSuccess is set
- * along the way. AfterExecuteOperationTransaction then copies both onto OperationResult so the
+ * CreatePrdPickMtrl. The first failing step cancels the operation and stops the loop, and
+ * ReportFailure then records its reasons and one row for every other selected bill. Success rows
+ * are written only after all bills have finished. Every outcome is recorded by AddOperateResult in
+ * the shared opResults collection, and isSuccess is set along the way.
+ * AfterExecuteOperationTransaction then copies both onto OperationResult so the
  * messages are displayed. CreateView and CreateOpenParameter build a new-bill view for a form id.
  * CreateBill saves, submits and audits whatever data object billView holds, and GetProcInfo reads
  * one stock's location, default status and status type settings.
@@ -76,6 +78,23 @@
         /// </summary>
         private OperateResultCollection opResults = new OperateResultCollection();
         /// <summary>
+        /// 保存阶段
+        /// </summary>
+        const string STAGE_SAVE = "保存";
+        /// <summary>
+        /// 提交阶段
+        /// </summary>
+        const string STAGE_SUBMIT = "提交";
+        /// <summary>
+        /// 审核阶段
+        /// </summary>
+        const string STAGE_AUDIT = "审核";
+        /// <summary>
+        /// Stage at which CreateBill failed. It is assigned only on failure, and the first failure
+        /// ends the run, so it stays null as long as every document succeeds.
+        /// </summary>
+        private string failedStage;
+        /// <summary>
         /// Success flag handed to OperationResult after the transaction. It starts false and
         /// becomes true only when the loop in BeginOperationTransaction finishes with no failing
         /// step. Any failure sets it false.
@@ -115,24 +134,19 @@
                 AddOperateResult(0, String.Format("已计算完成"), String.Format("请先选择所需计算的单据！"), true);
                 return;
             }
-            // Bills are handled one at a time. A bill whose three documents all succeed gets its
-            // own success result before the next bill starts, so if a later bill fails, the
-            // earlier success results stay in opResults.
+            // Bills are handled one at a time. A bill whose three documents all succeed waits in
+            // finishedBills, because a later failure cancels the operation for that bill as well.
+            List<DynamicObject> finishedBills = new List<DynamicObject>();
             foreach (DynamicObject obj in objs)
             {
                 //调用创建生产入库单方法
                 IOperationResult InStock = CreatePrdInStock(obj);
-                // A null result does not count as a failure here. On failure, each validation
-                // error becomes one result row for this bill, the operation is cancelled, and the
+                // A null result does not count as a failure here. On failure, ReportFailure
+                // records a result for every selected bill and cancels the operation, and the
                 // remaining bills are not processed.
                 if (InStock != null && !InStock.IsSuccess)
                 {
-                    foreach (ValidationErrorInfo errorMessage in InStock.ValidationErrors)
-                    {
-                        AddOperateResult(Convert.ToInt32(obj["Id"]), String.Format("生成生产入库单失败"), errorMessage.Message, false);
-                    }
-                    isSuccess = false;
-                    e.CancelOperation = true;
+                    ReportFailure(e, objs, obj, "生产入库单", InStock);
                     return;
                 }
 
@@ -140,35 +154,29 @@
                 IOperationResult DeptPickMtrl = CreateDeptPickMtrl(obj);
                 if (DeptPickMtrl != null && !DeptPickMtrl.IsSuccess)
                 {
-                    foreach (ValidationErrorInfo errorMessage in DeptPickMtrl.ValidationErrors)
-                    {
-                        AddOperateResult(Convert.ToInt32(obj["Id"]), String.Format("生成直接调拨单失败"), errorMessage.Message, false);
-                    }
-                    isSuccess = false;
-                    e.CancelOperation = true;
+                    ReportFailure(e, objs, obj, "直接调拨单", DeptPickMtrl);
                     return;
                 }
                 //调用创建加工领料单方法
                 IOperationResult PrdPickMtrl = CreatePrdPickMtrl(obj);
                 if (PrdPickMtrl != null && !PrdPickMtrl.IsSuccess)
                 {
-                    foreach (ValidationErrorInfo errorMessage in PrdPickMtrl.ValidationErrors)
-                    {
-                        AddOperateResult(Convert.ToInt32(obj["Id"]), String.Format("生成加工领料单失败"), errorMessage.Message, false);
-                    }
-                    isSuccess = false;
-                    e.CancelOperation = true;
+                    ReportFailure(e, objs, obj, "加工领料单", PrdPickMtrl);
                     return;
                 }
 
-                // The success message needs all three results to report success.
+                // A bill counts as finished only when all three results report success.
                 if (InStock.IsSuccess && DeptPickMtrl.IsSuccess && PrdPickMtrl.IsSuccess)
                 {
-                    AddOperateResult(Convert.ToInt32(obj["Id"]), String.Format("审核成功"), String.Format("单据编号为“{0}”的工序直送单，审核成功！", obj["BillNo"]), true);
+                    finishedBills.Add(obj);
                 }
             }
             // Reached only when the loop ends without an early return, meaning no bill hit a
-            // failed step.
+            // failed step. Only now is it certain that the success messages are true.
+            foreach (DynamicObject obj in finishedBills)
+            {
+                AddOperateResult(Convert.ToInt32(obj["Id"]), String.Format("审核成功"), String.Format("单据编号为“{0}”的工序直送单，审核成功！", obj["BillNo"]), true);
+            }
             isSuccess = true;
         }
         /// <summary>
@@ -203,6 +211,7 @@
             // audit.
             if (!saveResult.IsSuccess)
             {
+                this.failedStage = STAGE_SAVE;
                 return saveResult;
             }
 
@@ -217,11 +226,16 @@
             IOperationResult submitResult = BusinessDataServiceHelper.Submit(this.Context, this.billView.BillBusinessInfo, selPks, "Submit", submitOption);
             if (!submitResult.IsSuccess)
             {
+                this.failedStage = STAGE_SUBMIT;
                 return submitResult;
             }
             var AuditOption = OperateOption.Create();
             //审核单据
             IOperationResult auditResult = BusinessDataServiceHelper.Audit(this.Context, this.billView.BillBusinessInfo, selPks, AuditOption);
+            if (!auditResult.IsSuccess)
+            {
+                this.failedStage = STAGE_AUDIT;
+            }
             // The audit result is returned whether or not the audit succeeded.
             return auditResult;
         }
@@ -280,6 +294,60 @@
             }
             return cParameter;
         }
+        /// <summary>
+        /// 取消本次操作，并为所选的每张单据登记失败结果
+        /// </summary>
+        private void ReportFailure(BeginOperationTransactionArgs e, DynamicObject[] objs, DynamicObject failedBill, string docName, IOperationResult result)
+        {
+            string title = String.Format("生成{0}失败", docName);
+            // The stage is unknown when the step failed without going through CreateBill.
+            if (this.failedStage != null)
+            {
+                title = String.Format("生成{0}失败（{1}阶段）", docName, this.failedStage);
+            }
+            foreach (string reason in GetFailReasons(result))
+            {
+                AddOperateResult(Convert.ToInt32(failedBill["Id"]), title, reason, false);
+            }
+            // The cancellation also covers bills that had finished and bills not reached yet.
+            foreach (DynamicObject obj in objs)
+            {
+                if (!object.ReferenceEquals(obj, failedBill))
+                {
+                    AddOperateResult(Convert.ToInt32(obj["Id"]), "未审核", String.Format("单据编号为“{0}”的工序直送单未审核：同批单据“{1}”处理失败，本次操作已取消！", obj["BillNo"], failedBill["BillNo"]), false);
+                }
+            }
+            isSuccess = false;
+            e.CancelOperation = true;
+        }
+        /// <summary>
+        /// 收集下游单据的失败原因，至少返回一条
+        /// </summary>
+        private List<string> GetFailReasons(IOperationResult result)
+        {
+            List<string> reasons = new List<string>();
+            foreach (ValidationErrorInfo errorMessage in result.ValidationErrors)
+            {
+                reasons.Add(errorMessage.Message);
+            }
+            // A stage can also explain its failure in its own result rows. Messages already
+            // collected from the validation errors are not repeated.
+            if (result.OperateResult != null)
+            {
+                foreach (OperateResult row in result.OperateResult)
+                {
+                    if (!row.SuccessStatus && !string.IsNullOrWhiteSpace(row.Message) && !reasons.Contains(row.Message))
+                    {
+                        reasons.Add(row.Message);
+                    }
+                }
+            }
+            if (reasons.Count == 0)
+            {
+                reasons.Add("系统未返回具体的失败原因，请联系管理员检查！");
+            }
+            return reasons;
+        }
         private void AddOperateResult(int billID, string name, string message, bool successstatus)
         {
             OperateResult operateResult = new OperateResult();
